The cast check for CharInfoCollection spells out the same success outcome twice, once for null and once for a matching object, and the assignability check tests a negated condition. Each accepted case should be stated once and positively, with results unchanged, so the rules cannot drift apart.

The cast check obtains obj from ToDualGensInstance and then runs two separate blocks. The first handles null, the second handles an object that is a CharInfoCollection. Both do the same work: they write the result of FromObjInstance to oarg_1 and return 1. The pattern variable charInfoCollection refers to the very object obj already holds, so it contributes nothing except a second copy of the block. Anyone changing how a successful cast is stored has to find both copies. btp_IsAssignable has a smaller version of the same awkwardness: it negates a type test, returns 0 inside the branch and 1 after it, so the reader has to invert the condition to learn what is accepted.

I join the two accepted cases with an or and keep a single block that stores obj. I considered a private helper shared by the cast and the assignability check, but they disagree on null: the cast accepts it, while btp_IsAssignable answers 0 when its type test fails, and a null never passes that test. A common helper would need a switch for that difference, which costs more than it saves. For btp_IsAssignable a single conditional expression is enough, and the method keeps its signature.

Taking inputs through the cast: null gives 1 with the wrapped null in oarg_1 today, and the joined condition gives the same. A string object fails both tests today and falls through to return 0 without touching oarg_1; it still fails the single condition and ends in the same place. In btp_IsAssignable, a handle to a CharInfoCollection yields 1 and a handle to a string yields 0, before and after.

One point needs checking: the matching object now reaches FromObjInstance typed as object and not as CharInfoCollection. The null case already passes it that way, and the method probably works from the runtime object, but an overload or generic parameter keyed on the static type would matter. A test should pin down null, an exact instance, a subclass instance if one can be made, and an unrelated object, checking both the return code and the handle written.

@@ -90,16 +90,11 @@
 			try
 			{
 				object obj = GenericMarshaler.ToDualGensInstance(iarg_0);
-				// Null converts successfully with return value 1.
-				if (obj == null)
+				// Null converts successfully with return value 1, and so does any
+				// CharInfoCollection, subclasses included.
+				if (obj == null || obj is CharInfoCollection)
 				{
 					*oarg_1 = GenericMarshaler.FromObjInstance(obj);
-					return 1;
-				}
-				// Subclasses of CharInfoCollection also match.
-				if (obj is CharInfoCollection charInfoCollection)
-				{
-					*oarg_1 = GenericMarshaler.FromObjInstance(charInfoCollection);
 					return 1;
 				}
 				return 0;
@@ -145,11 +140,7 @@
 		/// </summary>
 		public static int btp_IsAssignable(nint iarg_0)
 		{
-			if (!(GenericMarshaler.ToNotNullInstance(iarg_0) is CharInfoCollection))
-			{
-				return 0;
-			}
-			return 1;
+			return GenericMarshaler.ToNotNullInstance(iarg_0) is CharInfoCollection ? 1 : 0;
 		}
 
 		/// <summary>
